When a chart is bound to a data source at design time, its date columns appear in the sample data as made-up texts such as "OrderDate 1". A date axis or date format therefore can't be judged until real data arrives. Date columns, including nullable ones, should be filled with real, consecutive dates that are the same on every repaint. Numeric and text columns should stay as they are.

The sample knows only two kinds of column. For a bound source, each descriptor is declared as double when IsNumeric accepts the column's type and as string otherwise, and the row loop follows that: a rounded random number for a double field, the column name plus a running number for anything else. A DateTime column is not a number, so it ends up declared as string. Both halves matter, because whatever reads the sample can look at the field's declared type as well as at the values. The constructor is handed the columns from ambient.GetCurrentDataSourceColumns(), so the real type is available here and is simply thrown away.

Take a source with a DateTime column OrderDate and a decimal column Total. Today OrderDate is declared as string, and its first three rows hold "OrderDate 1", "OrderDate 2" and "OrderDate 3". With the new lines it is declared as DateTime, and the same rows hold 1, 2 and 3 January 2000. Total is declared as double in both cases. Its values are also unchanged, because a text takes no draw from the random generator and neither does a date, so the sequence of numbers doesn't shift.

I considered random dates, but they would consume draws and change the numbers beside them, and unordered days make a poor category axis. Starting from today would be simple too, but the sample would then differ from one day to the next. A fixed first day plus the point index gives an ordered run that stays put between repaints. The choice of declared type and the choice of value each get a small helper, since a third case would make the two conditional expressions hard to read. The value helper tests the declared sample type, so a value always agrees with its descriptor.

A nullable date needs care, because typeof(DateTime?) is a different type from typeof(DateTime) and an exact comparison would leave it as text. I map both to plain DateTime, as the sample never holds a missing value. Other types that are neither numeric nor dates, such as bool or Guid, still become name-and-number texts. The summary comment promises sample texts for every non-numeric column, so it has to mention the dates as well.

A test should build the sample from DateTime, DateTime?, decimal and string columns, then check the declared types, the consecutive days from 1 January 2000 and that two samples of equal size match. It should also pin the numbers against those produced when the date column is a string column instead. What still has to be checked is how the chart's value reading treats a DateTime field in the sample; it probably copes, since a bound source can deliver such columns at run time.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Sample data for a chart that has none yet: rows of random values, one value per series.
 	/// When the chart is bound to a data source at design time, the sample has that source's
-	/// columns: random numbers for the numeric ones and sample texts for the others.
+	/// columns: random numbers for the numeric ones, consecutive days for the dates and sample
+	/// texts for the others.
 	/// </summary>
 	public sealed class ColumnDataProvider : ListProvider
 	{
@@ -26,7 +27,7 @@
 			if (columnNames)
 			{
 				for (int i = 0; i < columns.Count; i++)
-					descriptors.Add(new ArrayFieldDescriptor(columns[i].Name, i, IsNumeric(columns[i].PropertyType) ? typeof(double) : typeof(string)));
+					descriptors.Add(new ArrayFieldDescriptor(columns[i].Name, i, SampleType(columns[i].PropertyType)));
 			}
 			else
 			{
@@ -39,11 +40,32 @@
 			{
 				object[] row = new object[fields.Count];
 				for (int f = 0; f < row.Length; f++)
-					row[f] = fields[f].PropertyType == typeof(double)
-						? Math.Round(10 + random.NextDouble() * 90, 1)
-						: fields[f].Name + " " + (p + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					row[f] = SampleValue(fields[f], p, random);
 				rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// The type that a data source's column has in the sample.
+		/// </summary>
+		static Type SampleType(Type type)
+		{
+			if (IsNumeric(type))
+				return typeof(double);
+			if (type == typeof(DateTime) || type == typeof(DateTime?))
+				return typeof(DateTime);
+			return typeof(string);
+		}
+
+		static object SampleValue(PropertyDescriptor field, int point, Random random)
+		{
+			if (field.PropertyType == typeof(double))
+				return Math.Round(10 + random.NextDouble() * 90, 1);
+			// The first day is fixed, not today, so that the sample stays the same between
+			// repaints.
+			if (field.PropertyType == typeof(DateTime))
+				return new DateTime(2000, 1, 1).AddDays(point);
+			return field.Name + " " + (point + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static bool IsNumeric(Type type)
